When the command bound to ToggleCommand reports that it cannot execute, BindableCheckBox still looks enabled. A click flips IsChecked and the command is then silently skipped, so the box shows a state the view model never heard about. Please add an opt-in setting that keeps the box disabled while ToggleCommand cannot execute, and re-enables it when the command becomes available again or its parameter changes. It should be off by default, so existing uses behave as they do today. The normal IsEnabled value and the inherited Command must still be able to disable the box.

The control pairs each command with a parameter and runs it through ExecuteIfCanExecute after the base class has done its work. The opening comment spells out the order for a click: it goes through OnToggle, whose base call changes IsChecked, and ToggleCommand comes last. So by the time anything consults the bound command, the visible state has already moved.

That order is fine while the command can run. When it cannot, ExecuteIfCanExecute, whose body lives elsewhere, probably asks CanExecute and does nothing on a false answer. Nothing puts IsChecked back, and nothing warned the user beforehand. The registrations for ToggleCommand and ToggleCommandParameter carry only a null default and no change callback, so the control takes no notice of the command until a click has already happened.

Take a box with IsChecked false and a ToggleCommand whose CanExecute returns false because a save is in progress. Today the box is enabled, a click makes IsChecked true, and the command is skipped. With the new setting on, CanExecute is asked when the setting or the command is assigned, the stored answer becomes false, IsEnabled coerces to false and the click never reaches OnToggle. IsChecked stays false, which matches what the view model believes.

One alternative is to check CanExecute inside OnToggle and return early. That keeps the state honest, but it leaves a box that looks live and ignores clicks. Another is to let the toggle happen and then restore the old IsChecked, but that would fire the checked and unchecked commands on the way there and back. Disabling the box avoids both, and it is what WPF users already expect from a button whose Command is unavailable.

WPF offers a natural hook for this in IsEnabledCore, which feeds the coercion of IsEnabled. I override it to return the base result and the stored answer combined. Keeping the base call matters: the inherited Command takes part through it, and a plain IsEnabled of false still wins because coercion can only turn true into false. Writing to IsEnabled directly would be worse, since a local value set from inside the control would fight with a binding on the same property.

The setting has to be opt-in. Someone may rely on a box that can be flipped while its command is unavailable, and greying those boxes out would be a visible change. I register it as a dependency property with a default of false, so it can be set in a style or bound like its neighbours. With it off, the stored answer evaluates to true before the command is ever consulted, so CanExecute gets no extra calls and the enabled state is left to the base class.

The answer goes stale in four ways: the setting changes, the command is replaced, the parameter changes, or the command raises CanExecuteChanged. The first three are property changes, so each gets a callback at registration. The parameter is easy to forget, yet it matters when a command decides by item. If CanExecute accepts "draft" and refuses "locked", a binding that moves from "draft" to "locked" has to disable the box without any event from the command.

For the fourth I use CanExecuteChangedEventManager rather than a direct event subscription. A command often lives in a view model that outlasts the view, and a plain handler would keep each check box alive for as long as the command exists. The weak manager comes with WPF in the same namespace as ICommand, so the only new import is System, for EventArgs. It rejects a null source, which is why the old and new commands are each tested before a handler is removed or added.

Replacing the command while the setting is on must detach from the old one, or a later change there would trigger pointless re-evaluation. Switching the setting off must detach as well and bring the answer back to true, otherwise a box disabled at that moment would stay disabled. I send both cases through one method that takes the command to leave and the command to follow, either of which may be null, and always finishes by re-evaluating. XAML attribute order then does not matter, because whichever property arrives last triggers a fresh look.

Field initialisation deserves a moment's thought, since IsEnabledCore is virtual and could be read early. The stored answer has an initialiser of true, and C# runs field initialisers before the base constructor, so even a read during construction sees an enabled box. A missing command also counts as available, which fits the existing rule that an unbound command is simply skipped.

Some behaviour is worth stating plainly. Disabling stops user input, not code: assigning IsChecked from a binding still changes the state and still runs the state-specific commands. Conversely, because a blocked click never toggles, it does not run those commands either. If a state-specific command makes ToggleCommand unavailable midway through a click, the state has already changed and ToggleCommand is probably still skipped for that click; the box is disabled from then on. A command that never raises CanExecuteChanged leaves the box with its last answer, as it would for an ordinary button.

Three comments have to move with the code. The constructor summary says every property defaults to null, which stops being true once a boolean is registered there, so it needs to separate the two kinds. The file header should mention the setting, and the OnToggle summary should say that a disabled box does not get there by a click. Whether the theme style for this control has a distinct disabled look still has to be checked, because the style key is BindableCheckBox rather than CheckBox.

Tests should pin the default first: with the setting off and CanExecute false, the box stays enabled. With it on, I want IsEnabled to follow CanExecute from false to true after CanExecuteChanged is raised, to follow a parameter change alone, and to return to true when the setting is switched off or the command is cleared. One more should replace the command and confirm that the old one no longer causes CanExecute calls, and another that an explicit IsEnabled of false survives an available command.

@@ -4,8 +4,10 @@
  * override first lets the base class do its work and raise its event, then passes the paired
  * parameter to ExecuteIfCanExecute on the bound command. When no command is bound, the
  * null-conditional call skips it. A click goes through OnToggle, whose base call changes
- * IsChecked, so the state-specific command runs before ToggleCommand.
+ * IsChecked, so the state-specific command runs before ToggleCommand. With FollowsToggleCanExecute
+ * set, the box is also disabled for as long as ToggleCommand reports that it cannot execute.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,12 +18,13 @@
     {
         /// <summary>
         /// Assigns every readonly DependencyProperty field. They have no initializers, so
-        /// registration has to happen here, before any instance reads them; each defaults to null.
+        /// registration has to happen here, before any instance reads them. Commands and parameters
+        /// default to null, FollowsToggleCanExecute to false.
         /// </summary>
         static BindableCheckBox()
         {
-            ToggleCommandProperty = DependencyProperty.Register("ToggleCommand", typeof(ICommand), typeof(BindableCheckBox), new PropertyMetadata(null));
-            ToggleCommandParameterProperty = DependencyProperty.Register("ToggleCommandParameter", typeof(object), typeof(BindableCheckBox), new PropertyMetadata(null));
+            ToggleCommandProperty = DependencyProperty.Register("ToggleCommand", typeof(ICommand), typeof(BindableCheckBox), new PropertyMetadata(null, OnToggleCommandChanged));
+            ToggleCommandParameterProperty = DependencyProperty.Register("ToggleCommandParameter", typeof(object), typeof(BindableCheckBox), new PropertyMetadata(null, OnToggleCommandParameterChanged));
 
             CheckedCommandProperty = DependencyProperty.Register("CheckedCommand", typeof(ICommand), typeof(BindableCheckBox), new PropertyMetadata(null));
             CheckedCommandParameterProperty = DependencyProperty.Register("CheckedCommandParameter", typeof(object), typeof(BindableCheckBox), new PropertyMetadata(null));
@@ -32,6 +35,8 @@
             IndeterminateCommandProperty = DependencyProperty.Register("IndeterminateCommand", typeof(ICommand), typeof(BindableCheckBox), new PropertyMetadata(null));
             IndeterminateCommandParameterProperty = DependencyProperty.Register("IndeterminateCommandParameter", typeof(object), typeof(BindableCheckBox), new PropertyMetadata(null));
 
+            FollowsToggleCanExecuteProperty = DependencyProperty.Register("FollowsToggleCanExecute", typeof(bool), typeof(BindableCheckBox), new PropertyMetadata(false, OnFollowsToggleCanExecuteChanged));
+
             // Theme style lookup uses BindableCheckBox as the key rather than CheckBox.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(BindableCheckBox), new FrameworkPropertyMetadata(typeof(BindableCheckBox)));
         }
@@ -47,6 +52,10 @@
             set { SetValue(ToggleCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Handed to ToggleCommand when it runs. With FollowsToggleCanExecute set it also goes to
+        /// CanExecute, so a new value can enable or disable the box.
+        /// </summary>
         public static readonly DependencyProperty ToggleCommandParameterProperty;
         public object ToggleCommandParameter
         {
@@ -101,8 +110,33 @@
         }
 
         /// <summary>
+        /// When true, the box is disabled while ToggleCommand cannot execute, the way a button
+        /// follows its Command. When false, a click changes IsChecked even if the command is then
+        /// skipped. Setting IsChecked in code works in either case.
+        /// </summary>
+        public static readonly DependencyProperty FollowsToggleCanExecuteProperty;
+        public bool FollowsToggleCanExecute
+        {
+            get { return (bool)GetValue(FollowsToggleCanExecuteProperty); }
+            set { SetValue(FollowsToggleCanExecuteProperty, value); }
+        }
+
+        // Last answer of ToggleCommand.CanExecute; true while no command is followed.
+        private bool _canToggle = true;
+
+        /// <summary>
+        /// Adds the ToggleCommand answer to the base result, so IsEnabled and the inherited Command
+        /// can still disable the box on their own.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && _canToggle; }
+        }
+
+        /// <summary>
         /// base.OnToggle advances IsChecked, which calls OnChecked, OnUnchecked or OnIndeterminate
-        /// below. ToggleCommand runs only after that returns, so it sees the new state.
+        /// below. ToggleCommand runs only after that returns, so it sees the new state. A click
+        /// does not get here while the box is disabled.
         /// </summary>
         protected override void OnToggle()
         {
@@ -143,5 +177,58 @@
 
             IndeterminateCommand?.ExecuteIfCanExecute(IndeterminateCommandParameter);
         }
+
+        private static void OnToggleCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var checkBox = (BindableCheckBox)d;
+            if (checkBox.FollowsToggleCanExecute)
+            {
+                checkBox.FollowCommand((ICommand)e.OldValue, (ICommand)e.NewValue);
+            }
+        }
+
+        private static void OnToggleCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BindableCheckBox)d).UpdateCanToggle();
+        }
+
+        private static void OnFollowsToggleCanExecuteChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var checkBox = (BindableCheckBox)d;
+            var command = checkBox.ToggleCommand;
+            var follow = (bool)e.NewValue;
+            checkBox.FollowCommand(follow ? null : command, follow ? command : null);
+        }
+
+        /// <summary>
+        /// Either command may be null. The event manager holds this control weakly, so a command
+        /// that outlives the view does not keep the box alive.
+        /// </summary>
+        private void FollowCommand(ICommand oldCommand, ICommand newCommand)
+        {
+            if (oldCommand != null)
+            {
+                CanExecuteChangedEventManager.RemoveHandler(oldCommand, OnToggleCanExecuteChanged);
+            }
+
+            if (newCommand != null)
+            {
+                CanExecuteChangedEventManager.AddHandler(newCommand, OnToggleCanExecuteChanged);
+            }
+
+            UpdateCanToggle();
+        }
+
+        private void OnToggleCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCanToggle();
+        }
+
+        private void UpdateCanToggle()
+        {
+            var command = ToggleCommand;
+            _canToggle = !FollowsToggleCanExecute || command == null || command.CanExecute(ToggleCommandParameter);
+            CoerceValue(IsEnabledProperty);
+        }
     }
 }
